The self-test result records hold what one run or one hit measured, but they offer no way to state what a run gained over a control run. A check that needs this has to subtract each measurement itself and remember both success flags. If the control failed and its values are all zero, the whole measurement passes as a gain.

Each of the two result records and the per-hit record should be able to give its difference from a control of the same type. A comparison involving a failed run must itself count as failed. Existing uses must keep working unchanged.

The three records involved here, `AcResult`, `AgonyResult` and `RaHit`, are plain structs with public fields. The file comment says so outright: none of the types carries behaviour. That is enough for storing a measurement, but a self-test often needs a relative answer, namely how much more bleed, burn or frost there is with an effect than without it. Nothing in these types expresses that, so the subtraction has to be written wherever the comparison is made.

The subtraction is simple, but the success flag makes it easy to get wrong. Suppose a run has `Ok` true, `Bleed` 30 and `Poisons` 3, while the control run failed and is still a default `AcResult`. Subtracting field by field gives a gain of 30 bleed and 3 poisons. A check that looks only at those numbers passes, although there is no valid control behind them. With the rule placed in the record, the same pair gives a default instance: `Ok` is false, and both `Bleed` and `Poisons` are 0.

When both runs succeed, the outcome is ordinary arithmetic. With the same run and a control that has `Ok` true, `Bleed` 12 and `Poisons` 1, the result has `Ok` true, `Bleed` 18 and `Poisons` 2. I let values go negative instead of clamping them at zero. A check that an effect reduces `PoisonLeft` or `Chill` needs the sign, and clamping would turn a regression into "no difference".

I put the operation on the records as a method named `Over`, so that it reads as "this run over that control". A subtraction operator would be shorter, but it suggests pure arithmetic, and returning a default instance for a failed run would then be a surprise. A helper elsewhere in `SelfTest` would also work, but it would separate the list of fields from the code that has to cover all of them. Someone who adds a measurement to a struct should see the subtraction directly below it.

Each method starts from a copy of the record and subtracts the control's fields from that copy. Because these are structs, assigning `this` to a local copies the values, so neither the run nor the control is altered. For the two result records, the copy also keeps `Ok` true once both flags have been checked. The cost is that a field added later and forgotten in `Over` would carry its raw value into the result. I accept that, because the fields and the method sit next to each other.

Apart from `Ok`, `AgonyResult` has one field that cannot be subtracted, the boolean `Immobilized`. The useful reading is whether this run immobilized when the control did not, so the result is true only in that case. If both runs immobilized, it is false, since nothing was gained. If only the control did, it is false as well, and a test that cares about that loss has to read the two original records. The comment on the method states this, because false would otherwise look as if the subject was never immobilized.

`RaHit` needs a different rule, since it has no success flag and mixes amounts with facts about the hit. `Total`, `Slash`, `Poison`, `Frost` and `Stagger` are subtracted. `C`, `Tags`, `T` and `Skill` stay as they are in the hit being examined, because a difference of those has no sensible meaning here. A hit with `Total` 50, `Slash` 20 and `Frost` 30, compared with a control of `Total` 20, `Slash` 20 and no frost, gives `Total` 30, `Slash` 0 and `Frost` 30, which shows that the extra damage is all frost.

Without a flag, a default `RaHit` used as the control leaves every amount as it was. That is right if the control really dealt nothing, and misleading if the control hit was never captured. The record cannot tell these two cases apart, and adding a flag would make every place that builds a hit responsible for setting it. So I document that the caller must know the control hit happened. I also do not require that `Skill` or `Tags` match, because comparing two different skills is a legitimate question.

Compatibility is straightforward. No field is renamed, retyped or reordered, and a method adds no state to a struct, so code that creates these records, sets their fields or reads them gets the same values as before. Inside the two result records, `Ok` refers to the record's own field. The program also calls a method named `Ok` for its checks, but a member of the struct takes precedence within it, so the two do not clash.

The file comment has to change, because the claim that none of the types carries behaviour stops being true. It should say that three of the records can be compared with a control and that the remaining types still only hold values. `AgonyResult` also gets a short summary saying that its amounts mean something only when `Ok` is true, since the new method depends on that reading.

A test should pin down four things. Two successful runs give exact differences, including a negative one. A failure on either side, tried separately for the run and for the control, gives `Ok` false and zero amounts. `Immobilized` is checked for all four combinations of the two flags. For `RaHit`, the amounts are subtracted while `C`, `Tags`, `T` and `Skill` come from the examined hit, and both input hits keep their values after the call.

@@ -2,7 +2,9 @@
  * Declares the plain data types shared by the rest of the partial static SelfTest class: two
  * result records that pair a success flag with float measurements, an arena enumeration, a
  * hit-style enumeration, a per-hit record, a placement callback signature and a probe enumeration.
- * None of them carries behaviour; they only hold values.
+ * The two result records and the per-hit record can also state what they measured beyond a control
+ * of the same type, so the rules for such a comparison stand next to the fields they cover. The
+ * other types only hold values.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -26,8 +28,35 @@
             public float Shocked;
             public float Burn;
             public int Poisons;
+
+            /// <summary>
+            /// What this run measured beyond a control run: every amount and the poison count, less
+            /// the control's. A negative value means that the control measured more.
+            /// Only two successful runs can be compared. If either has Ok false, the answer is a
+            /// default instance, so a failed control never makes the whole measurement look like gain.
+            /// </summary>
+            public AcResult Over(AcResult control)
+            {
+                if (!Ok || !control.Ok)
+                    return default;
+
+                AcResult gain = this;
+                gain.Bleed -= control.Bleed;
+                gain.PoisonLeft -= control.PoisonLeft;
+                gain.Ignite -= control.Ignite;
+                gain.Roll -= control.Roll;
+                gain.Shock -= control.Shock;
+                gain.Shocked -= control.Shocked;
+                gain.Burn -= control.Burn;
+                gain.Poisons -= control.Poisons;
+                return gain;
+            }
         }
 
+        /// <summary>
+        /// The amounts and Immobilized mean something only when Ok is true; a default instance
+        /// stands for a run that failed.
+        /// </summary>
         private struct AgonyResult
         {
             public float HpLoss;
@@ -36,6 +65,26 @@
             public float Chill;
             public bool Ok;
             public bool Immobilized;
+
+            /// <summary>
+            /// What this run measured beyond a control run, or a default instance if either run has
+            /// Ok false. Amounts are subtracted and may be negative.
+            /// Immobilized is true only if this run immobilized and the control did not. It is false
+            /// when both did, and also when only the control did.
+            /// </summary>
+            public AgonyResult Over(AgonyResult control)
+            {
+                if (!Ok || !control.Ok)
+                    return default;
+
+                AgonyResult gain = this;
+                gain.HpLoss -= control.HpLoss;
+                gain.Burn -= control.Burn;
+                gain.Ignite -= control.Ignite;
+                gain.Chill -= control.Chill;
+                gain.Immobilized = Immobilized && !control.Immobilized;
+                return gain;
+            }
         }
 
         /// <summary>
@@ -54,6 +103,7 @@
 
         /// <summary>
         /// Mutable struct, so changing a copy does not change the value it was copied from.
+        /// It has no success flag: a default instance looks the same as a hit that dealt nothing.
         /// </summary>
         private struct RaHit
         {
@@ -66,6 +116,23 @@
             public float Stagger;
             public float T;
             public Skills.SkillType Skill;
+
+            /// <summary>
+            /// This hit with the control hit's amounts taken off; they may become negative.
+            /// C, Tags, T and Skill stay those of this hit and are not compared with the control's.
+            /// The caller must know that the control hit happened, because a default control leaves
+            /// every amount as it was.
+            /// </summary>
+            public RaHit Over(RaHit control)
+            {
+                RaHit gain = this;
+                gain.Total -= control.Total;
+                gain.Slash -= control.Slash;
+                gain.Poison -= control.Poison;
+                gain.Frost -= control.Frost;
+                gain.Stagger -= control.Stagger;
+                return gain;
+            }
         }
 
         /// <summary>
